The shared weather settings hold a month, day, hour and minute, but only as four unrelated fields. Anyone who wants game time to pass must do the carrying themselves, and a careless step leaves values such as minute 725. We want the settings object to move its own clock by a number of in-game minutes, forwards or backwards, rolling correctly through hours, days, months and the year end. Small per-frame steps must add up, and non-finite steps be ignored. February has 28 days unless the caller says otherwise. Existing fields, defaults and public data stay as they are.

The settings object describes a moment in time with four public fields: Month starts at 1, Day at 10, Hour at 12 and Minute at 10. Nothing near them ties them together. They are plain numbers, and the header says outright that the class does no validation or clamping. That is fine for a panel where somebody picks a value, but it gives no help to code that wants time to pass.

The trouble shows with the default values. A caller who wants to move on by 715 minutes can only write to the fields, and the obvious Minute += 715 leaves Minute at 725 with Hour still 12 and Day still 10. To get a sensible moment the caller has to know that sixty minutes carry into Hour, that twenty-four hours carry into Day, and how long each month is. Because every holder of the instance sees the same fields, one caller's mistake becomes everyone's wrong time.

I want that arithmetic to live beside the data, as one method called AdvanceClock that takes a number of in-game minutes. With the default values and 715 minutes, the minute total is 725, which is twelve hours and five minutes. Minute becomes 5, Hour goes from 12 to 24 and wraps to 0, and Day becomes 11 while Month stays 1. That is five past midnight on the next day, which is the right answer.

The year end is the other case worth working through. From Month 12, Day 31, Hour 23 and Minute 50, adding 15 minutes by hand gives Minute 65 and nothing else. With the new method the carry reaches every field: Minute 5, Hour 0, then Day 32, which exceeds the 31 days of that month and becomes 1, while Month passes 13 and wraps to 1. There is no year field to increase, so the calendar simply goes round.

Stepping backwards should work too, because a time control that can only go forward is awkward to use. C# integer division truncates towards zero, so minus five minutes divided by sixty would give a carry of zero and leave a negative minute. I therefore need division that rounds down. From Month 3, Day 1, 00:05, a step of minus ten gives minus five, a carry of minus one, Minute 55, Hour 23, and then Day 28 of Month 2.

Minute is an int, and this matters for anyone who calls once per frame. A frame is probably worth only a fraction of an in-game minute, and rounding each step would either stop the clock or make it race. I keep the unspent fraction in a private field and only touch the public ones when a whole minute has built up. Four steps of 0.25 from Minute 10 leave it at 10 three times and then give 11.

That remembered fraction brings one hazard. If a caller once passes NaN, the stored fraction becomes NaN and every later step is spoiled as well. An infinite value does similar damage. So a step that is not finite is ignored before it reaches the fraction. This is not a general policy of checking the settings; direct writes remain unchecked, and the header comment should say that the absence of validation concerns those writes.

Hour and Month are floats, so a panel may well store something like 12.5. I do not want to guess what such a half means alongside a separate Minute, so I only ever add or subtract whole hours and whole months. An Hour of 23.5 that receives one carried hour becomes 0.5 on the next day. When I look up a month's length I take the whole part of Month and bring it into the twelve-entry range, so a stray 0 or 13 written directly cannot index outside the table.

February needs a decision because no year is held next to these fields. DateTime.DaysInMonth would need me to invent a year, and that would hide an arbitrary choice inside the call. A small table of common-year lengths is plainer, with an optional leapYear argument for a caller who does know the year. The default is 28 days. The flag applies to the whole step, so a single step that spans several Februaries treats them all alike, and I accept that for something meant for small steps.

TimeSpeed looks like the natural multiplier, and I considered applying it inside the method. I decide against it. It has no initializer and so starts at zero, which would make the new call do nothing until somebody assigns it, and no comment beside it says what its unit is. A caller who wants it can multiply before calling. The comment above the field should state this, since a reader would reasonably assume the opposite.

A more visible option would be new public fields for the remainder and the leap year. I avoid that on purpose. VoxWeatherSystemMgr takes this object from GetInstance and writes tints as hex strings under their field names, so the other settings are probably saved by walking the public members. An extra public field could then slip into saved data. A private field and a method argument should keep the public data exactly as it is, though how that saving works still has to be checked.

Turning the four fields into properties that normalise on assignment is the other route, and it is worse. It would alter what a direct write gives back, and it would carry at surprising moments, for example while a panel is setting Day before Month. With a separate method, nothing happens until somebody calls it, and reads and writes of the existing fields behave as they do today. Whoever adopts it should also check that the sky system does not already advance the time itself, or the clock would run twice.

Tests should set all four fields explicitly, since the instance is shared and keeps whatever an earlier test left. They should pin the 715-minute step, the year end, the step back from March into February with and without leapYear, and the four quarter-minutes. They should also cover a NaN step that changes nothing and is followed by a normal step that still works. Quarter steps ought to add up to a whole minute within one test, so that no leftover fraction leaks into the next. A fractional Hour crossing midnight deserves a case of its own, because that behaviour is a choice and not an accident.

@@ -2,7 +2,8 @@
  * Holds one shared set of weather, sky, fog, lighting and celestial settings as public fields, all
  * reached through GetInstance. Many fields start with preset defaults and the rest start at zero
  * or null, so readers get values before anything writes to them. All code that holds the instance
- * reads and writes the same fields directly, and the class itself does no validation or clamping.
+ * reads and writes the same fields directly, and the class does no validation or clamping of those
+ * writes. AdvanceClock moves Month, Day, Hour and Minute together as one calendar.
  */
 using UnityEngine;
 
@@ -14,7 +15,18 @@
         /// The single shared object; it stays null until the first GetInstance call creates it.
         /// </summary>
         private static VoxWeatherUIData _instance;
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+        private const int MonthsPerYear = 12;
+        /// <summary>
+        /// Days in each month of a common year, January first.
+        /// </summary>
+        private static readonly int[] MonthLengths = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         public bool isOpenWeatherSystem;
+        /// <summary>
+        /// Month counts from 1 to 12 and Hour runs from 0 up to 24. Either may hold a fraction,
+        /// which AdvanceClock leaves as it is.
+        /// </summary>
         public float Month = 1;
         public float Hour = 12;
         public float CloudSize = 8;
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// Fields from here without an initializer start at the C# defaults (0 for numbers) until
-        /// some caller assigns them.
+        /// some caller assigns them. AdvanceClock does not read TimeSpeed, so a caller that wants
+        /// it applied scales the minutes it passes.
         /// </summary>
         public float TimeSpeed ;
         public float Longitude ;
@@ -92,6 +105,9 @@
         public float Rainbow;
         public float Rainbow_bak;
 
+        /// <summary>
+        /// Day counts from 1 and Minute from 0; AdvanceClock carries both into the next unit.
+        /// </summary>
         public int Day     = 10;
         public int Minute  = 10;
         public int SunRender;
@@ -117,6 +133,13 @@
 
         public string weather_logo ;
         public string weather_name;
+
+        /// <summary>
+        /// The part of a minute that AdvanceClock was given but cannot show in Minute yet. It is
+        /// private to keep it out of the public settings.
+        /// </summary>
+        private float _minuteRemainder;
+
         /// <summary>
         /// Only the first call constructs the object; every later call returns that same object, so
         /// a change made by one caller is seen by all.
@@ -129,5 +152,69 @@
             }
             return _instance;
         }
+
+        /// <summary>
+        /// Moves Minute, Hour, Day and Month by the given in-game minutes, back when negative.
+        /// Parts of a minute are kept for the next call, and a step that is not finite is ignored.
+        /// No year is held, so February has 28 days unless leapYear is true.
+        /// </summary>
+        public void AdvanceClock(float minutes, bool leapYear = false)
+        {
+            if (float.IsNaN(minutes) || float.IsInfinity(minutes))
+            {
+                return;
+            }
+            _minuteRemainder += minutes;
+            int wholeMinutes = Mathf.FloorToInt(_minuteRemainder);
+            _minuteRemainder -= wholeMinutes;
+            if (wholeMinutes == 0)
+            {
+                return;
+            }
+            int minuteTotal = Minute + wholeMinutes;
+            int hourCarry = FloorDivide(minuteTotal, MinutesPerHour);
+            Minute = minuteTotal - hourCarry * MinutesPerHour;
+            Hour += hourCarry;
+            int dayCarry = Mathf.FloorToInt(Hour / HoursPerDay);
+            Hour -= dayCarry * HoursPerDay;
+            if (dayCarry != 0)
+            {
+                MoveDays(dayCarry, leapYear);
+            }
+        }
+
+        private void MoveDays(int days, bool leapYear)
+        {
+            Day += days;
+            while (Day > GetMonthLength(leapYear))
+            {
+                Day -= GetMonthLength(leapYear);
+                StepMonth(1);
+            }
+            while (Day < 1)
+            {
+                StepMonth(-1);
+                Day += GetMonthLength(leapYear);
+            }
+        }
+
+        private void StepMonth(int step)
+        {
+            Month += step;
+            Month -= Mathf.FloorToInt((Month - 1) / MonthsPerYear) * MonthsPerYear;
+        }
+
+        private int GetMonthLength(bool leapYear)
+        {
+            int index = Mathf.FloorToInt(Month) - 1;
+            index -= FloorDivide(index, MonthsPerYear) * MonthsPerYear;
+            return leapYear && index == 1 ? 29 : MonthLengths[index];
+        }
+
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            return value % divisor < 0 ? quotient - 1 : quotient;
+        }
     }
 }
